The first query on an atom source walks the whole model to fill its cache. If that walk throws partway, the source still counts as filled, and later queries quietly answer from whatever had been collected, so machines or jobs can be missing from generated code. A failed first reading should leave nothing behind, and the next query should read the model again.

The unrecognized devices query also compares the current cells with machines found earlier, so a controller added later is reported even when it runs jobs. Its answer should describe the model as it was at the first successful reading, like the other queries.

The cache in this class is guarded by a single field. The comment on deviceToCell says it is null until the first query and that IsInitialized tests it, so the moment that field is assigned, every query believes the cache is ready. CheckedInitialization assigns it right at the start, together with the three other empty collections, and only then begins to walk the cells. The flag therefore really means that a walk has begun, while every reader takes it to mean that a walk has finished.

That gap matters whenever something inside the walk throws. The loops read cell.DeviceControllers, cell.Products and the controller behind each job, all of which belong to the model and may well load lazily. If any of them fails, the exception reaches the caller, but the four collections stay in the instance with whatever had been added so far. The next query finds deviceToCell set, skips the walk and answers from the partial data without any sign of trouble.

Take two cells. Cell A holds controller R1 and a product with job J1 on R1; cell B holds controller R2 and a product with job J2 on R2, but reading B's products throws the first time. Under the present lines the first query throws. By then the cache maps R1 to A and R2 to B, machines is [R1], and jobs exist only for R1. A caller that tries again gets R1 as the only machine, and R2 shows up as unrecognized although it has a job. For code generation that is the worst kind of failure, because the output merely looks smaller than it should.

With the new lines the same first query still throws the same exception, but the collections being filled are locals, so they vanish with the failed call. deviceToCell is still null, the second query walks again from cell A, and if B can be read this time it sees machines [R1, R2] and jobs for both. If B fails again, the caller gets the exception again, which is honest.

The second weakness sits in GetUnrecognizedDevices. It selects the cells afresh on every call and compares each controller with GetMachines, whose answer comes from the cache. So one side of the comparison is the model as it is now and the other is the model as it was at the first query. The header comment promises that results reflect the model at the first query for the life of the instance, and this method does not keep that promise.

Suppose the first query runs when cell A holds only R1 with job J1, and afterwards R2 is added to A along with a job J2. Today GetUnrecognizedDevices visits R1 and R2, finds machines still [R1], and returns [R2], claiming that a controller with a job is not recognized. Under the new lines it returns an empty list, the correct answer for the model as first read. R2 is unknown to every cached query alike, instead of being known to one of them and wrongly judged there.

I consider two ways to make that method consistent. One is to make it fully live, collecting machines again on each call. That would bring back the nested walking this class exists to avoid, and the result could then contradict what GetMachines returns from the same instance. The other is to work out the answer during the one walk that fills everything else. I take the second, because it makes the promise in the header true rather than adding an exception to it.

For the half-filled cache, catching the exception and resetting the fields to null would also work. It needs a handler that knows every field, though, and it leaves the instance in a broken state while the walk runs. Filling locals and handing them over at the end needs no handler at all, since the failing path simply never reaches the assignments. I assign deviceToCell last, after the other caches, so the field that IsInitialized tests is set only when everything it vouches for is in place.

The unrecognized controllers cannot be decided cell by cell. A controller listed in the first cell may get its only job from a product in a later one, so judging it while visiting the first cell would report it wrongly. The walk therefore only notes each controller as it meets it, in cellControllers, and the selection happens after the last cell. The present method has the same property by another route, because GetMachines completes its walk before the first comparison.

The details of the present answer need to survive. A controller without jobs that is listed in two cells is reported twice today, once per cell, in the order the cells and their controllers are visited. cellControllers receives one entry per listing in that same order, and FindAll keeps both order and repeats. I also keep the == comparison from the existing loop instead of a dictionary lookup, because a lookup goes through Equals, and I do not want the outcome to hang on whether some controller type overrides it.

Today each call also builds a new list, so a caller that casts the result and changes it harms nobody. Returning the cached list directly would let such a caller alter later answers. Copying it on return costs little, since the list holds only controllers without jobs, and it keeps that separation.

There is one consequence a caller can notice beyond the two faults. A controller added to a cell after the first successful reading, with no job, is reported today and will not be afterwards; a controller taken out of its cell later will still be reported if it had no job at that reading. That is exactly what it means to describe the model at one moment. Anyone who needs a newer picture has to create a new source, which already holds for the cached lists of machines and jobs.

The comments need to follow. The header says GetUnrecognizedDevices reaches the cache through GetMachines, which stops being true, and it should say what happens when the walk fails. The note on deviceToCell speaks of four caches assigned together, and there will be five, with that one assigned last. The rules for filling the lists stay as they are: a machine is added once, and the product and job lists for a controller are created together, so a product with jobs J1 and J2 on R still yields [P, P] for products and [J1, J2] for jobs.

A test should use a base queries stub whose second cell throws on the first read and succeeds on the next, and check that the first query throws while the second returns both machines. Another should query once, add a controller with a job, and expect no unrecognized devices. A third should list a jobless controller in two cells and expect it twice, and place a controller in the first cell with its only job in the second cell and expect it to be absent. Changing the returned list and asking again would pin down the copy.

@@ -1,10 +1,11 @@
 /*
  * Answers queries about cells, the controllers that run jobs, and the jobs and products per
  * controller, from a cache filled once on the first query by walking every cell, product and job
- * the base queries return. GetCellFor, GetJobsFor, GetMachines and GetProductsFor call
- * CheckedInitialization first, and GetUnrecognizedDevices reaches the cache through GetMachines.
+ * the base queries return. GetCellFor, GetJobsFor, GetMachines, GetProductsFor and
+ * GetUnrecognizedDevices call CheckedInitialization first. The cache is filled completely or not
+ * at all: if the walk throws, nothing is kept and the next query walks the model again.
  * Once filled, the cache is never rebuilt, so results reflect the model as it was at the first
- * query for the life of this instance. GetProfileFor does not touch the cache; it builds a
+ * successful query for the life of this instance. GetProfileFor does not touch the cache; it builds a
  * transformation profile for one controller and publishes the base queries into it.
  */
 namespace BelneVel.CodeGeneration
@@ -26,8 +27,8 @@
   {
     private readonly IBaseQueries baseQueries;
     /// <summary>
-    /// Null until the first query; IsInitialized tests it, so CheckedInitialization assigns all
-    /// four caches together.
+    /// Null until a walk over the model has completed; IsInitialized tests it, so
+    /// CheckedInitialization assigns it last, when all the other caches are in place.
     /// </summary>
     private Dictionary<IDeviceController, ICell> deviceToCell;
     /// <summary>
@@ -40,6 +41,11 @@
     /// twice in that controller's list.
     /// </summary>
     private Dictionary<IDeviceController, IList<IProduct>> robotToProducts;
+    /// <summary>
+    /// Controllers that are listed in a cell but execute no job, in the order the cells list them.
+    /// A controller listed in two cells appears once per cell.
+    /// </summary>
+    private List<IDeviceController> unrecognizedDevices;
 
     [CLSCompliant(false)]
     public AtomSource(IBaseQueries baseQueries)
@@ -125,32 +131,10 @@
     
     public IEnumerable<IDeviceController> GetUnrecognizedDevices()
     {
-      List<IDeviceController> unrecognizedDevices = new List<IDeviceController>();
-      // Walks the cells directly and compares each controller with GetMachines using ==; an
-      // unrecognized controller listed in two cells is reported once per cell.
-      foreach (ICell cell in this.baseQueries.Select<ICell>())
-      {
-        foreach (IDeviceController devController in cell.DeviceControllers)
-        {
-          // Check if the controller was recognized.
-          bool recognized = false;
-          foreach (IDeviceController machine in this.GetMachines())
-          {
-            if (devController == machine)
-            {
-              recognized = true;
-            }
-          }
-
-          // If the controller wasn't recognized add it to the 
-          // list of unrecognized controllers.
-          if (!recognized)
-          {
-            unrecognizedDevices.Add(devController);
-          }
-        }
-      }
-      return unrecognizedDevices;
+      this.CheckedInitialization();
+
+      // Every call hands out its own list, so a caller may change it without touching the cache.
+      return new List<IDeviceController>(this.unrecognizedDevices);
     }
 
     private void CheckedInitialization()
@@ -160,10 +144,15 @@
         return;
       }
 
-      this.robotToProducts = new Dictionary<IDeviceController, IList<IProduct>>();
-      this.robotToJobs = new Dictionary<IDeviceController, IList<IJob>>();
-      this.deviceToCell = new Dictionary<IDeviceController, ICell>();
-      this.machines = new List<IDeviceController>();
+      // The walk fills local collections only. If the model throws halfway through, they are
+      // dropped with the failed call, and the next query starts again from the first cell.
+      var productsByController = new Dictionary<IDeviceController, IList<IProduct>>();
+      var jobsByController = new Dictionary<IDeviceController, IList<IJob>>();
+      var cellByController = new Dictionary<IDeviceController, ICell>();
+      var foundMachines = new List<IDeviceController>();
+
+      // Every controller a cell lists, once per listing and in the order visited.
+      var cellControllers = new List<IDeviceController>();
 
       // Example: a cell with product P whose jobs J1 and J2 both run on controller R yields
       // machines [R], products[R] = [P, P] and jobs[R] = [J1, J2].
@@ -171,7 +160,8 @@
       {
         foreach (IDeviceController devController in cell.DeviceControllers)
         {
-          this.deviceToCell[devController] = cell;
+          cellByController[devController] = cell;
+          cellControllers.Add(devController);
         }
 
         foreach (IProduct product in cell.Products)
@@ -186,24 +176,36 @@
             }
 
             IDeviceController deviceController = job.ExecutionResource.Controller;
-            if (!this.machines.Contains(deviceController))
+            if (!foundMachines.Contains(deviceController))
             {
-              this.machines.Add(deviceController);
+              foundMachines.Add(deviceController);
             }
 
             // The product and job lists are created together, which keeps both dictionaries keyed
             // by the same controllers as the machines list.
-            if (!this.robotToProducts.ContainsKey(deviceController))
+            if (!productsByController.ContainsKey(deviceController))
             {
-              this.robotToProducts.Add(deviceController, new List<IProduct>());
-              this.robotToJobs.Add(deviceController, new List<IJob>());
+              productsByController.Add(deviceController, new List<IProduct>());
+              jobsByController.Add(deviceController, new List<IJob>());
             }
 
-            this.robotToProducts[deviceController].Add(product);
-            this.robotToJobs[deviceController].Add(job);
+            productsByController[deviceController].Add(product);
+            jobsByController[deviceController].Add(job);
           }
         }
       }
+
+      // A controller may get its only job from a product of a later cell, so the unrecognized
+      // controllers are known only now that every cell has been visited.
+      var controllersWithoutJobs = cellControllers.FindAll(
+        listed => !foundMachines.Exists(machine => machine == listed));
+
+      // The walk is complete. deviceToCell goes last because IsInitialized tests it.
+      this.robotToProducts = productsByController;
+      this.robotToJobs = jobsByController;
+      this.machines = foundMachines;
+      this.unrecognizedDevices = controllersWithoutJobs;
+      this.deviceToCell = cellByController;
     }
   }
 }
